When an alert arming countdown is running, the alert menus only say that a manual or early-event countdown is active. Nobody can tell from them how long is left before alerts actually arm, which matters when deciding whether to stop the countdown or leave it running. The remote alert menu is worse: it ignores countdowns altogether and reports alerts as not armed while one is running. Both the local and the remote alert menus should show the time left on a running countdown whenever it is shown.

Two flags and a time stamp carry the countdown state: m_bCountdownToManualAlertArmingActive, m_bCountdownToEarlyEventFiringActive and m_dtCountdownArmTime. ArmManualAlertsCountdown sets the arm time to DateTime.Now plus the chosen delay. The early-arm click handler sets it to DateTime.Now plus m_AlertArmExitDelay. ClearEventArmingCountdownFlags moves it back to now. So the form already knows exactly when a countdown will fire. None of the menu builders ever use that time, though.

In GetSchedulerDropDownInfo_Local, the first two entries fall back to the bare resource texts MainForm_Alerts_ManualArmingCountdownActive or MainForm_Alerts_EarlyEventArmingCountdownActive while a countdown runs. The disarm entry offers MainForm_Alerts_StopManualArmingCountdown or MainForm_Alerts_StopEarlyEventArmingCountdown. Those texts are fixed. A user who armed with a long delay and opens the menu sees the same words whether two seconds or twenty minutes remain. The system tray and the restore-state code build their menus from this same list, so the missing time shows up there as well.

GetSchedulerDropDownInfo_Remote has the bigger gap, and its summary admits it: the countdown flags are not consulted. ArmManualAlertsCountdown sets the mode to UsingSchedule and terminates the active event. During a manual countdown, then, the remote status line usually lands in the "not armed" branch and reads MainForm_Alerts_AlertsNotArmed. That is misleading, because alerts are about to arm on their own.

I plan one read-only public property that gives the time left on whichever countdown is active. It returns zero when neither flag is set. It clamps to zero once the arm time has passed but whatever fires the countdown has not yet cleared the flags. Two small helpers sit beside it. One formats a TimeSpan as m:ss, or as h:mm:ss from one hour up. The other appends that value in brackets to a given menu text. I put all three next to ClearEventArmingCountdownFlags, because that is where the countdown state is already managed.

I considered adding new format resources with a placeholder for the time, such as "Manual arming countdown active ({0})". That would mean touching the resource file, and the existing texts are used elsewhere as plain strings. So I keep each existing resource text unchanged and append " (m:ss)" with string.Format under CultureInfo.CurrentCulture. That culture matches how the surrounding menu texts are formatted. Only the log lines in this file use the invariant culture, and they stay as they are.

I round the seconds up with Math.Ceiling. A countdown that still has 0.4 s to go then reads 0:01, not 0:00. A reading of 0:00 would suggest the arming had already happened. The property never returns less than zero, and the formatter also clamps a negative total to zero as a second guard, since it is a static helper that could be handed any TimeSpan.

For the local menu there are three changes. The manual and early countdown texts on the first entry pass through the append helper. So do the same two texts on the "Arm Next Event" entry, and the two "stop countdown" texts on the disarm entry. Enabled states, Tags and the order in which the flags are tested stay exactly as they are. Only the six Text assignments that belong to a countdown change. No other text in the list gets a time suffix, because no other entry describes a countdown.

For the remote menu, I leave the branch logic that picks the status text and the two action entries untouched. After that chain, and before entries with empty text are dropped, I check the flags in the same order the local disarm entry uses: manual first, then early. A running countdown replaces the status text with the matching countdown text plus the remaining time. The status entry keeps RemoteAction.DoNothing, and the arm and disarm entries keep the actions chosen above. The remote handler therefore gets the same actions as today. Only the status line's wording differs, and only while a countdown is active. The status entry always had text before this change, so the number of entries stays the same.

Here is one example with the present lines. After a manual arm with a 30-second delay, a local menu opened 12.3 s later shows MainForm_Alerts_ManualArmingCountdownActive on the first two entries and MainForm_Alerts_StopManualArmingCountdown on the third. Under the new lines, 17.7 s remain, which rounds up to 18. The texts become those same resources followed by " (0:18)". The remote status line changes from MainForm_Alerts_AlertsNotArmed to MainForm_Alerts_ManualArmingCountdownActive followed by " (0:18)".

A second example is a delay of 5400 seconds, opened at once. The remaining time formats as 1:30:00. Hours are not capped at 24. The formatter prints the total hours, so a 26-hour delay shows 26:00:00 and does not wrap.

The remaining time is a snapshot taken when the list is built. Menus are built when they are opened, so the value goes stale while a menu stays open. I accept that. Live updating would mean a timer and rebuilding menu items, which goes beyond the job of these builders. The remote builder probably runs off the UI thread. It already reads scheduler state there, and the new reads are two bools and a DateTime that are only used for display, so a slightly stale value does no harm.

Two doc comments become false and need fixing. The summary of GetSchedulerDropDownInfo_Remote says the countdown flags are not consulted, which will no longer hold. The summary of GetSchedulerDropDownInfo_Local should also say that countdown texts now carry the remaining time, so callers that match on text know to expect the suffix.

The property is public so that other places showing countdown state can reuse it. Nothing existing has to change to use it. No public name is renamed, no signature changes, and the flags keep their meaning.

A test should pin down several things. With both flags clear, the property returns zero. With a flag set and the arm time in the past, it still returns zero and not a negative value. The formatter should give 0:01 for 0.4 s, 0:18 for 17.7 s, 1:00 for exactly 60 s and 1:30:00 for 5400 s. In the remote list, with a manual countdown flagged, the status text must start with the manual countdown resource and the Action values must match what the same state gives without the flag. In the local list, the Enabled values and Tags must not change while a countdown is active.

@@ -146,7 +146,8 @@
         /// scheduler exists, and an empty list otherwise. The first and third entries test the
         /// manual countdown before the early-event countdown, while the second tests them in the
         /// other order. Entries shown during any countdown are disabled except the disarm entry,
-        /// which offers to stop that countdown.
+        /// which offers to stop that countdown. Every countdown text ends with the time left on the
+        /// countdown in brackets, e.g. "(0:18)", taken when the list is built.
         /// </summary>
         public List<DropDownMenuItemInfo> GetSchedulerDropDownInfo_Local()
         {
@@ -166,12 +167,12 @@
                 if (m_bCountdownToManualAlertArmingActive)
                 {
                     tsmi.Enabled = false;
-                    tsmi.Text = Properties.Resources.MainForm_Alerts_ManualArmingCountdownActive;
+                    tsmi.Text = AppendCountdownRemaining(Properties.Resources.MainForm_Alerts_ManualArmingCountdownActive);
                 }
                 else if (m_bCountdownToEarlyEventFiringActive)
                 {
                     tsmi.Enabled = false;
-                    tsmi.Text = Properties.Resources.MainForm_Alerts_EarlyEventArmingCountdownActive;
+                    tsmi.Text = AppendCountdownRemaining(Properties.Resources.MainForm_Alerts_EarlyEventArmingCountdownActive);
                 }
                 else if (G.Scheduler.UserAssignedAlertsMode != UserAssignedAlertsMode.ManuallyArmed)
                 {
@@ -193,12 +194,12 @@
                 if (m_bCountdownToEarlyEventFiringActive)
                 {
                     tsmiArmNextEvent.Enabled = false;
-                    tsmiArmNextEvent.Text = Properties.Resources.MainForm_Alerts_EarlyEventArmingCountdownActive;
+                    tsmiArmNextEvent.Text = AppendCountdownRemaining(Properties.Resources.MainForm_Alerts_EarlyEventArmingCountdownActive);
                 }
                 else if (m_bCountdownToManualAlertArmingActive)
                 {
                     tsmiArmNextEvent.Enabled = false;
-                    tsmiArmNextEvent.Text = Properties.Resources.MainForm_Alerts_ManualArmingCountdownActive;
+                    tsmiArmNextEvent.Text = AppendCountdownRemaining(Properties.Resources.MainForm_Alerts_ManualArmingCountdownActive);
                 }
                 else
                 {
@@ -250,13 +251,13 @@
                 if (m_bCountdownToManualAlertArmingActive)
                 {
                     enabled = true;
-                    txt = Properties.Resources.MainForm_Alerts_StopManualArmingCountdown;
+                    txt = AppendCountdownRemaining(Properties.Resources.MainForm_Alerts_StopManualArmingCountdown);
                     tsmiDisarmAlerts.Tag = null;
                 }
                 else if (m_bCountdownToEarlyEventFiringActive)
                 {
                     enabled = true;
-                    txt = Properties.Resources.MainForm_Alerts_StopEarlyEventArmingCountdown;
+                    txt = AppendCountdownRemaining(Properties.Resources.MainForm_Alerts_StopEarlyEventArmingCountdown);
                     tsmiDisarmAlerts.Tag = null;
                 }
                 else if (G.Scheduler.UserAssignedAlertsMode == UserAssignedAlertsMode.ManuallyArmed)
@@ -304,8 +305,10 @@
         /// Builds up to three entries for remote use: a status line (Action DoNothing), then two
         /// action entries. Any entry whose Text was never set is dropped at the end. For example,
         /// when alerts are manually armed and no event is scheduled, the list holds the status line
-        /// plus one entry, whose Action is Disarm_Manual. The countdown flags are not consulted
-        /// here.
+        /// plus one entry, whose Action is Disarm_Manual. The countdown flags only affect the
+        /// status line: while a countdown runs, it shows the matching countdown text with the time
+        /// left in brackets, and the actions of the other entries stay as chosen from the mode and
+        /// events.
         /// </summary>
         public List<DropDownMenuItemInfo> GetSchedulerDropDownInfo_Remote()
         {
@@ -395,6 +398,18 @@
                                                     SchedulerArmEvent.strEventName);
                         ddmiDoDisarmNow.Action = RemoteAction.ArmNextEventEarly;
                     }
+                }
+
+                // A running countdown overrides the status text chosen above, so a remote user can
+                // see that alerts are about to arm and how long is left. The flags are tested in the
+                // same order as for the local disarm entry.
+                if (m_bCountdownToManualAlertArmingActive)
+                {
+                    ddmiStatus.Text = AppendCountdownRemaining(Properties.Resources.MainForm_Alerts_ManualArmingCountdownActive);
+                }
+                else if (m_bCountdownToEarlyEventFiringActive)
+                {
+                    ddmiStatus.Text = AppendCountdownRemaining(Properties.Resources.MainForm_Alerts_EarlyEventArmingCountdownActive);
                 }
 
                 // Entries whose Text is still null or empty are omitted, so the list can hold one,
@@ -811,6 +826,61 @@
             m_dtCountdownArmTime = DateTime.Now;
         }
 
+        /// <summary>
+        /// Time left until the running manual or early-event countdown arms alerts. Zero when no
+        /// countdown is active, and never negative, even once the arm time has passed but the
+        /// countdown flags have not yet been cleared.
+        /// </summary>
+        public TimeSpan CountdownTimeRemaining
+        {
+            get
+            {
+                if (!m_bCountdownToManualAlertArmingActive && !m_bCountdownToEarlyEventFiringActive)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                TimeSpan tsRemaining = m_dtCountdownArmTime - DateTime.Now;
+                if (tsRemaining < TimeSpan.Zero)
+                {
+                    return TimeSpan.Zero;
+                }
+                return tsRemaining;
+            }
+        }
+
+        /// <summary>
+        /// Appends the remaining countdown time in brackets to a countdown menu text, e.g.
+        /// "text (0:18)".
+        /// </summary>
+        private string AppendCountdownRemaining(string text)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", text, FormatCountdownRemaining(CountdownTimeRemaining));
+        }
+
+        /// <summary>
+        /// Formats as m:ss below one hour and h:mm:ss from one hour up. Seconds are rounded up, so
+        /// 0.4 s left reads 0:01 rather than suggesting the arming has already happened.
+        /// </summary>
+        private static string FormatCountdownRemaining(TimeSpan ts)
+        {
+            long lTotalSeconds = (long)Math.Ceiling(ts.TotalSeconds);
+            if (lTotalSeconds < 0)
+            {
+                lTotalSeconds = 0;
+            }
+
+            long lHours = lTotalSeconds / 3600;
+            long lMinutes = (lTotalSeconds % 3600) / 60;
+            long lSeconds = lTotalSeconds % 60;
+
+            if (lHours > 0)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0}:{1:00}:{2:00}", lHours, lMinutes, lSeconds);
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0}:{1:00}", lMinutes, lSeconds);
+        }
+
         #region PTC Section
         /// <summary>
         /// Sets the PTC operation label from any thread. Off the UI thread, it re-posts itself
